Paths for the SaveFile notification come back wrong when the settings XML has been edited by hand. If the path sits on its own line between the tags, the surrounding line breaks and indentation become part of the loaded path, and the file write fails later. An empty or blank SaveFileName or TemplateFile element loads as an empty string, while a fresh configuration uses null for "no path". Loading should strip surrounding whitespace and treat a blank element as no path (null). Saving should write the same cleaned value, so a save followed by a load keeps the configuration unchanged.

Today `Load` looks up the `SaveFileName` and `TemplateFile` children and copies each `InnerText` into the property unchanged. If an element is missing, the property keeps its current value. That part is correct and I keep it. What `InnerText` returns is the weak spot. It is the raw text of the element. A hand-edited settings file often looks like this: opening tag, newline, indented path, newline, closing tag. In that case `InnerText` is "\n    C:\out\ip.txt\n  ", and the whole string, line breaks included, ends up in `TargetFilePath`. The updater later passes that value straight to the `StreamWriter` constructor, where it will most likely be rejected as an illegal or nonexistent path. The error appears far from the settings file that caused it.

The second problem is how an empty element is read. `Save` writes `TargetFilePath` and `TemplateFilePath` with `WriteString`. When a property is null, that call produces an empty element. On `Load`, an empty element gives an `InnerText` of "", so null round-trips to "". A new instance reports null, so the same configuration can carry two different "no path" values depending on whether it came from the constructor or from disk. The updater treats a template path with `string.IsNullOrEmpty`, so that check is unaffected. Anything that compares against null, or anything that reaches the target path, sees a different value. An element that contains only spaces is worse: it would load as a few spaces, which is neither a path nor empty.

I want one rule for what counts as a path and one place that applies it. A small private static normaliser fits. It returns null for null. Otherwise it trims the string, and it returns null when nothing is left and the trimmed text when something is. `Load` should use this rule through a second helper that takes the root node, the element name and the current value. The helper returns the current value when the element is absent and the normalised inner text when it is present. This replaces two nearly identical lookup blocks with two assignments, and the "absent keeps the old value" behaviour stays in one place.

I considered normalising in the property setters instead. The tests set the properties directly and read back exactly what they set. Setters that reshape values would make that contract less obvious, and they would change `CopyFrom` and `Clone` as side effects. The problem lives at the XML boundary, so the fix belongs there: in `Load`, and in `Save` for the matching direction.

`Save` should pass each path through the same normaliser before `WriteString`. A value set in code with stray spaces is then written trimmed, and a blank value is written as an empty element. Passing null to `WriteString` is what the current code already does for a null path: it writes a text node with no content. So the output for null paths stays the same, and the output for ordinary paths such as "/t/out.txt" stays byte for byte the same. The element names, the lowercase `action` attribute and the element order do not change. Settings files already on disk stay readable.

Some example inputs show the behaviour. First, a `SaveFileName` element with the text "\n    /t/out.txt\n  " and a `TemplateFile` of "/t/save.txt". Today `TargetFilePath` becomes the padded string with its newlines, and `TemplateFilePath` becomes "/t/save.txt". With the new rule, `TargetFilePath` is "/t/out.txt" and the template is unchanged. Second, an empty `<TemplateFile />` with an existing `TemplateFilePath` of "/old.txt". Today the property becomes "". With the new rule it becomes null, because the element is present but blank. A document with no `TemplateFile` element at all still leaves "/old.txt" in place, as before.

There is one visible difference, and it is intended. A blank target path now loads as null instead of "". A caller that opens a `StreamWriter` with it will get an argument-null failure instead of an empty-path failure. Both refuse to write, but the exception type differs. The template check in the updater treats null and "" the same way, so that path behaves as before.

Edge cases. Trimming uses `string.Trim`, which removes all Unicode whitespace at both ends. A path with a real leading or trailing space is therefore shortened. On the platforms the updater targets such paths are practically unusable anyway, so I accept that. Internal spaces, as in "C:\My Files\ip.txt", are untouched. Depending on how the settings document is loaded, whitespace-only text might already be dropped by the parser, which probably happens with the default whitespace handling. The normaliser covers the case either way. `Clone` and `CopyFrom` copy the properties as they are and need no change, since the values they see have already been normalised wherever they came from XML.

The file header describes `Load` as reading the children and leaving a path unchanged when its element is absent. That stays true. It now also has to say that the text is trimmed, that a blank element means no path, and that `Save` writes the cleaned value. I update the header so it does not understate the behaviour.

Tests should pin down the following. A padded path loads trimmed. An empty element and a whitespace-only element both load as null. An absent element keeps the prior value. A round trip of a configuration with null paths gives null again, not "". The existing round trip of "/t/out.txt" and "/t/save.txt" keeps passing unchanged. A save of a value with surrounding spaces writes the trimmed text into the element.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a notification event whose action is SaveFile: a target file path and a
  * template file path. Save writes a notificationEvent element with a lowercase action attribute
- * and one child element per path. Load reads those children from the node it is given and leaves a
- * path unchanged when its element is absent. Clone builds a new instance with the same values, and
- * CopyFrom overwrites this one from another instance.
+ * and one child element per path; each path is written without surrounding whitespace, and a null
+ * or blank path is written as an empty element. Load reads those children from the node it is
+ * given and leaves a path unchanged when its element is absent. The text of a present element is
+ * trimmed, and an empty or whitespace-only element loads as null, so a configuration without a path
+ * round-trips as null rather than as an empty string. Clone builds a new instance with the same
+ * values, and CopyFrom overwrites this one from another instance.
  */
 using System;
 using System.Xml;
@@ -25,17 +28,10 @@
 
 		public override void Load( XmlNode rootNode )
 		{
-			XmlNode node = rootNode.SelectSingleNode( "SaveFileName" );
-			if ( node != null )
-			{
-				TargetFilePath = node.InnerText;
-			}
-
-			node = rootNode.SelectSingleNode( "TemplateFile" );
-			if ( node != null )
-			{
-				TemplateFilePath = node.InnerText;
-			}
+			// Hand-edited settings often put a path on its own indented line; the surrounding
+			// whitespace is not part of the path.
+			TargetFilePath = ReadPath( rootNode, "SaveFileName", TargetFilePath );
+			TemplateFilePath = ReadPath( rootNode, "TemplateFile", TemplateFilePath );
 		}
 
 		public override void Save( XmlWriter writer )
@@ -45,11 +41,11 @@
 			writer.WriteAttributeString( "action", this.Action.ToString().ToLowerInvariant() );
 
 			writer.WriteStartElement( "SaveFileName" );
-			writer.WriteString( this.TargetFilePath );
+			writer.WriteString( NormalizePath( this.TargetFilePath ) );
 			writer.WriteEndElement();
 
 			writer.WriteStartElement( "TemplateFile" );
-			writer.WriteString( this.TemplateFilePath );
+			writer.WriteString( NormalizePath( this.TemplateFilePath ) );
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
@@ -90,5 +86,32 @@
 			TemplateFilePath = sourceConfig.TemplateFilePath;
 		}
 
+		private static string ReadPath( XmlNode rootNode, string elementName, string currentValue )
+		{
+			XmlNode node = rootNode.SelectSingleNode( elementName );
+			if ( node == null )
+			{
+				// An absent element keeps the value this instance already has.
+				return currentValue;
+			}
+			return NormalizePath( node.InnerText );
+		}
+
+		private static string NormalizePath( string path )
+		{
+			if ( path == null )
+			{
+				return null;
+			}
+
+			// Example: "\n    /t/out.txt\n  " becomes "/t/out.txt", and "   " becomes null.
+			string trimmed = path.Trim();
+			if ( trimmed.Length == 0 )
+			{
+				return null;
+			}
+			return trimmed;
+		}
+
 	}
 }
